The daily weighbridge report can list the same warehouse or furnace more than once. Charcoal tickets and furnace run weighings are totalled by closing a subtotal whenever the key changes between consecutive records. Neither query orders its records by warehouse or furnace. So tickets to A, B, A give two separate A totals, and a furnace whose weighings are interleaved with another's is split the same way. Each warehouse should get exactly one kg row and one m3 row per day, and each furnace one weighing total, whatever order the records arrive in. The rest of the report must stay as it is.

The charcoal ticket section works as a control break. It keeps the current destination warehouse code in idAlmoxarifadoDestino and sums net weight into the int subTotal and metres into subTotalMetros. When the next ticket's AlmoxarifadoDestino.Codigo differs from the tracked code, it writes a " " kg row and a " M3" row for the group that just ended, but only if that group's weight is above zero. After the loop, the last group is flushed the same way. The weighing section uses the same shape. It reuses idAlmoxarifadoDestino, almoxarifadoDestino and subTotal, keys on pesagem.CorridaPesagem.FornoCorrida.CodigoForno, and writes one "Total Pesagem de Gusa" row per run of consecutive weighings from the same furnace.

A control break is only correct when the records arrive grouped by the key. Here nothing guarantees that. The ticket query right before the loop filters by destination warehouse and then calls LoadSet, with no sort on the tickets themselves. The only sort in that area is on the almoxarifados collection passed in as a filter, and that probably does not order the tickets. The weighing query filters by date and by run, then loads, and no sort applies to the weighings themselves; the only sort there is on the fornos collection used to filter the runs. The grouping therefore depends on whatever order LoadSet returns, which the file header already admits.

When records interleave, one warehouse or furnace turns into several result rows. The positive-only rule then works on fragments instead of whole groups. A fragment whose net weight is zero or negative is dropped, while a later fragment of the same warehouse is kept. The report then shows a total that is neither the day's sum nor consistently absent. A layout that shows one line per warehouse, or one per furnace, probably adds up or displays the repeated rows in confusing ways.

Here is an example under the present lines. Take three tickets in load order. The first goes to warehouse A with gross 12000, tare 4000 and metres 20. The second goes to B with gross 9000, tare 3000 and metres 15. The third goes to A with gross 11000, tare 5000 and metres 18. The result table gets A 8000 kg, A 20 m3, B 6000 kg, B 15 m3, A 6000 kg and A 18 m3, which is six rows with A twice. With the new lines it gets A 14000 kg, A 38 m3, B 6000 kg and B 15 m3, which is four rows. Now take A with net minus 500, then B with net 1000, then A with net 300. Today the first A fragment is dropped and A appears with 300. With the new lines A nets to minus 200 over the day and gets no rows, which is what the positive-only rule means for a whole warehouse.

For weighings, take furnace F1 weighing 25, then F2 weighing 12, then F1 weighing 10. Today the rows are F1 25, F2 12 and F1 10. With the new lines they are F1 35 and F2 12.

I will accumulate per key instead of per consecutive run. For tickets I keep a list of warehouse codes in first-seen order, plus dictionaries from code to description, to the int weight total and to the decimal metre total. On the first ticket for a code I record its description and start both totals at zero. Every ticket then adds PesoBruto minus Tara and Metragem to its own code's totals. After the loop I walk the ordered list and write the kg and m3 rows for each code whose weight total is above zero. The weighing section gets the same structure with furnace codes, descriptions and int totals. Each weighing still adds Convert.ToInt32 of its PesoLiquido, so the per-weighing conversion to a whole number is kept.

The code suggests another fix: sort the ticket and weighing collections so the control break becomes correct. I prefer not to rely on that. I know of no sort method for a ticket's destination warehouse code. The weighing key is two hops away through the run and its furnace, so a sort on it is probably not offered by the persistence layer either. Even if such sorts existed, the grouping would still be silently wrong the moment someone dropped or changed one. An in-memory total per key is correct for any order, and the result lists are at most one entry per warehouse or furnace, so the cost is negligible.

Output order is kept as close to today's as possible. Keys appear in the order their first record was loaded. When records already arrive grouped, the new rows are identical to today's in content and order. The only visible difference is for interleaved records: repeated fragments merge into one row at the position of the first fragment. The description written for a warehouse or furnace comes from its first record, as it does today, because today the description is captured at the key change. The kg total still decides whether both the kg and the m3 rows appear, so a warehouse with positive metres but non-positive weight still gets neither row.

Row writing moves into a small private method in the same partial class. It fills IDPRODUTO, IDALMOXARIFADO and ALMOXARIFADO, leaves both origin columns empty as all these rows do today, sets QUANTIDADE and adds the row. It takes the quantity as decimal. The int weight totals convert implicitly, and the column is System.Decimal, so a kg row stores the same value as when the int subtotal was assigned directly. The m3 row already carried a decimal.

Some state becomes unnecessary. subTotalMetros was only used by the ticket section, so its declaration goes, and the comment above subTotal now describes it as belonging to the MP and PA groupings. idAlmoxarifadoDestino was only read by the ticket and weighing sections, so it goes too. The reset block before the weighing loop, which cleared idAlmoxarifadoDestino, almoxarifadoDestino and subTotal, disappears with it. subTotal is still zero at that point from its declaration, and the MP section resets its own variables. almoxarifadoDestino stays because the later sections still use it. The dictionaries and lists need System.Collections.Generic, so that import is added. The file header sentence that says every grouping depends on LoadSet order becomes false, so I rewrite it. The new version says warehouse and furnace totals are accumulated per key, while the MP and PA groupings still break on consecutive keys.

I am leaving the MP and PA sections alone. Their collections carry sort calls, by product and for MP also by origin lot, so their order probably lines up better with their keys. Their grouping also drives product table rows and the T or E prefix in ways that would need a separate decision. The charcoal and "Total Pesagem de Gusa" product rows are still added unconditionally, after their sections, exactly as before.

There are a few edge cases. With no tickets or no weighings, the ordered lists stay empty and nothing is written, which matches today. Key comparison stays ordinal and case-sensitive, because the default string comparer of the dictionary behaves like the != comparison used now. A null warehouse or furnace code would make the dictionary throw where the old comparison did not. Codes are probably always filled for persisted warehouses and furnaces, but that is worth checking against the data. A warehouse code that is an empty string is simply another key now. Before, the first ticket with an empty code would not trigger a key change, because "" equals the initial tracked value, and its description would stay empty.

A test should pin down interleaving. The test loads tickets for one date to warehouses A, B, A and expects exactly two kg rows and two m3 rows in the result table. A's kg row should hold the sum of both A net weights, A's m3 row the sum of both metres, and A should come before B. A second case should split A into a negative and a small positive ticket around a B ticket and expect no A rows. For weighings, a test should interleave two furnaces' weighings on the day and expect one "Total Pesagem de Gusa" row per furnace with the summed whole-number weights. The product table and the per-furnace production table should stay unchanged in both cases.

@@ -3,11 +3,13 @@
  * Ticket net weights become per-warehouse kilogram and cubic-metre subtotals, then furnace run
  * weighings are totalled per furnace, then MP and PA tickets are totalled per product and lot. All
  * of these rows go into one shared result table, and each row's product code matches a row in a
- * product table. Every grouping emits a subtotal only when the key changes between consecutive
- * loaded records, so it depends on the order that LoadSet returns. A per-furnace production table
- * and a logo table are added last.
+ * product table. Warehouse and furnace subtotals are accumulated per key over all loaded records,
+ * so they do not depend on the order that LoadSet returns; the MP and PA groupings still emit a
+ * subtotal only when the key changes between consecutive loaded records. A per-furnace
+ * production table and a logo table are added last.
  */
 using System;
+using System.Collections.Generic;
 using Telos.Server.Control;
 using System.Data;
 using Telos.Server.Persistence;
@@ -72,13 +74,11 @@
 			ticketsPAS.FilterByCancelado("=", null);
 
 			int idProduto = 0;
-			string idAlmoxarifadoDestino = "";
 			string idAlmoxarifadoOrigem = "";
 			string idLoteDestino = "";
-			// The weight subtotal is an int and is reset between groups and sections, while the
-			// cubic-metre subtotal is decimal.
+			// The weight subtotal of the MP and PA groupings is an int and is reset between groups
+			// and sections.
 			int subTotal = 0;
-			decimal subTotalMetros = 0;
 			string almoxarifadoDestino = "";
 			string almoxarifadoOrigem = "";
 			string codProduto="";
@@ -93,76 +93,43 @@
 
 			// Tickets - Consumo, Recebimento e Produção
 
+			// Tickets are not sorted by destination warehouse, so the totals are kept per
+			// warehouse code over all tickets. Warehouses keep the order in which their first
+			// ticket was loaded, and the description comes from that first ticket. For tickets to
+			// A, B, A both A tickets count towards one kg row and one m3 row.
+			List<string> ordemAlmoxarifados = new List<string>();
+			Dictionary<string, string> descricoesAlmoxarifados = new Dictionary<string, string>();
+			Dictionary<string, int> pesosAlmoxarifados = new Dictionary<string, int>();
+			Dictionary<string, decimal> metrosAlmoxarifados = new Dictionary<string, decimal>();
+
 			foreach(Ticket ticket in tickets)
 			{
-				// A change of destination warehouse closes the previous group. For tickets to A,
-				// A, B, the first B ticket writes A's kg row and m3 row before the subtotal
-				// restarts.
-				if (idAlmoxarifadoDestino != ticket.AlmoxarifadoDestino.Codigo)
-				{
-					// On the first ticket the subtotal is zero, so nothing is written. A group
-					// whose net weight sums to zero or less loses both rows, even if its metres
-					// are nonzero.
-					if (subTotal > 0)
-					{
-						row = dtResult.NewRow();
-
-                        row[IDPRODUTO] = " ";
-						row[IDALMOXARIFADO] = idAlmoxarifadoDestino;
-						row[ALMOXARIFADO] = almoxarifadoDestino;
-						row[IDALMOXARIFADOORIGEM] = "";
-						row[ALMOXARIFADOORIGEM] = "";
-						row[QUANTIDADE] = subTotal;
-
-						dtResult.Rows.Add(row);
-
-                        row = dtResult.NewRow();
-
-                        row[IDPRODUTO] = " M3";
-						row[IDALMOXARIFADO] = idAlmoxarifadoDestino;
-						row[ALMOXARIFADO] = almoxarifadoDestino;
-						row[IDALMOXARIFADOORIGEM] = "";
-						row[ALMOXARIFADOORIGEM] = "";
-						row[QUANTIDADE] = subTotalMetros;
-
-						dtResult.Rows.Add(row);
-					}
-
-					subTotal = 0;
-					subTotalMetros = 0;
-					idAlmoxarifadoDestino = ticket.AlmoxarifadoDestino.Codigo;
-					almoxarifadoDestino = ticket.AlmoxarifadoDestino.Descricao;
+				string codigoAlmoxarifado = ticket.AlmoxarifadoDestino.Codigo;
+
+				if (!pesosAlmoxarifados.ContainsKey(codigoAlmoxarifado))
+				{
+					ordemAlmoxarifados.Add(codigoAlmoxarifado);
+					descricoesAlmoxarifados[codigoAlmoxarifado] = ticket.AlmoxarifadoDestino.Descricao;
+					pesosAlmoxarifados[codigoAlmoxarifado] = 0;
+					metrosAlmoxarifados[codigoAlmoxarifado] = 0;
 				}
 
 				// Net weight is gross minus tare, so each ticket can add a negative amount.
-				subTotal = subTotal + (ticket.PesoBruto - ticket.Tara);
-				subTotalMetros = subTotalMetros + ticket.Metragem;
-			}
-
-			// The last warehouse group has no following key change, so it is written here.
-			if (subTotal > 0)
-			{
-				row = dtResult.NewRow();
-
-                row[IDPRODUTO] = " ";
-				row[IDALMOXARIFADO] = idAlmoxarifadoDestino;
-				row[ALMOXARIFADO] = almoxarifadoDestino;
-				row[IDALMOXARIFADOORIGEM] = "";
-				row[ALMOXARIFADOORIGEM] = "";
-				row[QUANTIDADE] = subTotal;
-
-				dtResult.Rows.Add(row);
-
-                row = dtResult.NewRow();
-
-                row[IDPRODUTO] = " M3";
-				row[IDALMOXARIFADO] = idAlmoxarifadoDestino;
-				row[ALMOXARIFADO] = almoxarifadoDestino;
-				row[IDALMOXARIFADOORIGEM] = "";
-				row[ALMOXARIFADOORIGEM] = "";
-				row[QUANTIDADE] = subTotalMetros;
-
-				dtResult.Rows.Add(row);
+				pesosAlmoxarifados[codigoAlmoxarifado] = pesosAlmoxarifados[codigoAlmoxarifado] + (ticket.PesoBruto - ticket.Tara);
+				metrosAlmoxarifados[codigoAlmoxarifado] = metrosAlmoxarifados[codigoAlmoxarifado] + ticket.Metragem;
+			}
+
+			// A warehouse whose net weight sums to zero or less over the day loses both rows, even
+			// if its metres are nonzero.
+			foreach (string codigoAlmoxarifado in ordemAlmoxarifados)
+			{
+				if (pesosAlmoxarifados[codigoAlmoxarifado] > 0)
+				{
+					AdicionarTotalMovimentoBalanca(dtResult, " ", codigoAlmoxarifado,
+						descricoesAlmoxarifados[codigoAlmoxarifado], pesosAlmoxarifados[codigoAlmoxarifado]);
+					AdicionarTotalMovimentoBalanca(dtResult, " M3", codigoAlmoxarifado,
+						descricoesAlmoxarifados[codigoAlmoxarifado], metrosAlmoxarifados[codigoAlmoxarifado]);
+				}
 			}
 
 			// Both charcoal product rows are added even when no ticket produced a matching result
@@ -191,49 +158,32 @@
 			pesagensCorridas.FilterByCorridaPesagem(corridas);
 			pesagensCorridas.LoadSet ();
 
-			// The same variables are reused, now keyed by furnace code instead of warehouse code.
-			idAlmoxarifadoDestino = "";
-			almoxarifadoDestino = "";
-			subTotal = 0;
+			// Weighings are not sorted by furnace, so the totals are kept per furnace code over all
+			// weighings of the day, in the order in which each furnace's first weighing was loaded.
+			List<string> ordemFornos = new List<string>();
+			Dictionary<string, string> descricoesFornos = new Dictionary<string, string>();
+			Dictionary<string, int> pesosFornos = new Dictionary<string, int>();
 
 			foreach (PesagemCorrida pesagem in pesagensCorridas) 
 			{
-				if (idAlmoxarifadoDestino != pesagem.CorridaPesagem.FornoCorrida.CodigoForno)
-				{
-					if (subTotal > 0)
-					{
-						row = dtResult.NewRow();
-
-						row[IDPRODUTO] = "Total Pesagem de Gusa";
-						row[IDALMOXARIFADO] = idAlmoxarifadoDestino;
-						row[ALMOXARIFADO] = almoxarifadoDestino;
-						row[IDALMOXARIFADOORIGEM] = "";
-						row[ALMOXARIFADOORIGEM] = "";
-						row[QUANTIDADE] = subTotal;
-
-						dtResult.Rows.Add(row);
-					}
-					subTotal = 0;
-					idAlmoxarifadoDestino = pesagem.CorridaPesagem.FornoCorrida.CodigoForno;
-					almoxarifadoDestino = pesagem.CorridaPesagem.FornoCorrida.Descricao;
-
+				string codigoForno = pesagem.CorridaPesagem.FornoCorrida.CodigoForno;
+
+				if (!pesosFornos.ContainsKey(codigoForno))
+				{
+					ordemFornos.Add(codigoForno);
+					descricoesFornos[codigoForno] = pesagem.CorridaPesagem.FornoCorrida.Descricao;
+					pesosFornos[codigoForno] = 0;
 				}
 				// Each weighing's net weight is converted to a whole number before it is added, so
 				// fractions do not accumulate across weighings.
-				subTotal = subTotal + Convert.ToInt32 (pesagem.PesoLiquido);
-			}
-			if (subTotal > 0)
-			{
-				row = dtResult.NewRow();
-
-				row[IDPRODUTO] = "Total Pesagem de Gusa";
-				row[IDALMOXARIFADO] = idAlmoxarifadoDestino;
-				row[ALMOXARIFADO] = almoxarifadoDestino;
-				row[IDALMOXARIFADOORIGEM] = "";
-				row[ALMOXARIFADOORIGEM] = "";
-				row[QUANTIDADE] = subTotal;
-
-				dtResult.Rows.Add(row);
+				pesosFornos[codigoForno] = pesosFornos[codigoForno] + Convert.ToInt32 (pesagem.PesoLiquido);
+			}
+			// A furnace whose weighings sum to zero or less gets no row.
+			foreach (string codigoForno in ordemFornos)
+			{
+				if (pesosFornos[codigoForno] > 0)
+					AdicionarTotalMovimentoBalanca(dtResult, "Total Pesagem de Gusa", codigoForno,
+						descricoesFornos[codigoForno], pesosFornos[codigoForno]);
 			}
             // Added unconditionally, like the charcoal rows.
             row = dtProduto.NewRow();
@@ -514,5 +464,24 @@
 
 			return dtSet;
 		}
+
+		/// <summary>
+		/// Adds one result row holding a weighbridge total for a warehouse or a furnace, with empty
+		/// origin columns.
+		/// </summary>
+		private void AdicionarTotalMovimentoBalanca (DataTable dtResult, string idProduto, string codigo,
+			string descricao, decimal quantidade)
+		{
+			DataRow row = dtResult.NewRow();
+
+			row[IDPRODUTO] = idProduto;
+			row[IDALMOXARIFADO] = codigo;
+			row[ALMOXARIFADO] = descricao;
+			row[IDALMOXARIFADOORIGEM] = "";
+			row[ALMOXARIFADOORIGEM] = "";
+			row[QUANTIDADE] = quantidade;
+
+			dtResult.Rows.Add(row);
+		}
 	}
 }
